Several strike tests pass without proving what their names and comments claim. In the targeting test, the Dverger and Players creatures sit farther from the origin than the hostile that gets struck, so a contraption that attacked those factions would still pick the right target. The twig test would also pass with a shorter interval, since it only checks the total at 2 s. The owner test never shows the chosen spot is within reach. The trap and ballista tests leave similar gaps. Each test should fail when the behaviour it names is broken.

The targeting test is the clearest case. It sets up four creatures that must be ignored, plus `far` at (3, 0, 3) and `near` at (-2, 0, 3). The tamed creature at (1, 0, 3) and the AnimalsVeg one at (-1, 0, 3) are √10 ≈ 3.16 m from the origin, which is nearer than `near` at √13 ≈ 3.61 m. The Dverger and Players creatures are at (±1.5, 0, 4), which is √18.25 ≈ 4.27 m away. That is beyond `near` and even beyond `far`. In 0.5 s the twig lands one strike, and the test checks that it went to `near`. So if the faction filter let Dverger or Players through, the contraption would still choose `near` as the nearest candidate. The test cannot catch that regression. Only the tamed and AnimalsVeg exclusions are really tested.

To fix this I move the Dverger and Players creatures to (±1.5, 0, 2). That is √6.25 = 2.5 m from the origin, nearer than anything else in the scene. Now every ignored creature is closer than `near`, and `near` at 250 shows that all four were skipped. I also rewrite the comments so they give the new distances and say why the ordering matters. In the same check I add `world.Creature`, which sits 40 m out, to the creatures that must stay at 300. That costs nothing and states the "only the nearest" claim in full.

The second half of that test destroys the owner and then moves `world.Creature` beside `World.Target + Vector3.forward`. It checks that health stays at 300 for 2 s. The test never shows that a contraption would strike a creature at that spot while the owner is present. If the spot were out of reach, or the twig did nothing after one frame, the test would still pass. I add a control world before it. That world deploys the same twig, steps one frame, places the creature at the same point and runs 2 s. It asserts only that health has dropped below 300. I do not assert an exact figure, because the creature arrives a frame late. The first strike should still land, but whether the second fits before 2 s is not something the existing lines pin down. The contraption is probably deployed at `World.Target`. The twig test strikes at 1 m, which makes a strike at that point the expected outcome.

The twig test's name promises an interval of 1.8 s. Its only timing check is that health is 200 after `World.Run(2f)`. A twig striking every second would also land exactly two strikes in that window and pass. The comment already reasons it out: two 50-point strikes in 2 s at a 1.8 s interval means the first lands at some d ≤ 0.2 s, so the second lands at d + 1.8, somewhere between 1.8 and 2.0 s. I split the run into 1.7 s and 0.3 s. At 1.7 s health must be 250 and `artificer_twig_attack` must be 1. After the further 0.3 s it must be 200 and 2, as before. With a one-second interval the 1.7 s check would already read 200 and fail. With the intended 1.8 s it reads 250.

I stop at 2 s and do not add a third-strike window. The twig test's creature keeps its Walker. Over a longer run I cannot be sure it stays in range, and a test that fails for that reason would mislead. The `Animator` state check stays where it is, after the full 2 s, so it sees the same moment as before.

The trap test checks `artificer_fired`, the 225 health and `World.Contraption` being null a second later. Apart from the arm's rotation, nothing checks the starting state. A trap that set the flag on deployment would satisfy the fired check. A deployment that never registered a contraption would satisfy the null check. So right after `world.Deploy(0, 0)` I assert that `World.Contraption` is not null, that the flag is false and that health is still 300. After that, the later assertions describe a real change, from present and unfired to fired and gone.

The ballista test counts shots only through health. After the second shot it checks 60. A third shot that missed would leave health at 60 too. A trap or creature change that made a shot land without firing would also pass. The test already reads `artificer_reload_serial` as 1 after the first frame, so the serial tracks shots fired. I assert it is 2 once health reaches 60. That ties the two hits to exactly two shots in that span.

I keep away from the ballista's mid-run state. It is tempting to assert health is still 180 after the 0.6 s run, but nothing in these lines says the reload takes longer than 0.6 s. The existing split into 0.6 and 2.2 s only shows the second shot comes within 2.8 s. For the same reason I leave the creature's position alone. Hits may stagger it, and an exact `Vector3` comparison would be fragile.

Nothing here changes production code or any name other files use. `Play.Creature`, `Play.Zdo`, `Host.Frame`, `World.Run`, `World.Step`, `World.Target` and `World.Contraption` are all called the same way they already are in this file. `Append` comes from the existing `System.Linq` import, and no new import is needed. No existing assertion is dropped or widened. The twig's 200 and attack count of 2, the trap's 225 and null contraption, and the ballista's 180, yaw range and 60 all remain.

To summarise the intended results: in the targeting test the Dverger creature at 2.5 m now stays at 300 only if the Dverger faction is really excluded, and before it stayed at 300 whatever the filter did. In the twig test a twig striking at about 0 s and 1.8 s gives 250 at 1.7 s and 200 at 2 s. A twig with a one-second interval gives 200 at 1.7 s and now fails, where before it passed.

@@ -18,6 +18,12 @@
         {
             var world = new World(creatureDistance: 1.5f);
             var trap = world.Deploy(0, 0);
+            // Before any time passes the trap is in place, unfired, and the creature is untouched,
+            // so the checks below show a real strike and a real removal rather than a trap that
+            // never existed or fired on deployment.
+            Assert.NotNull(World.Contraption);
+            Assert.False(Play.Zdo(trap).GetBool("artificer_fired"));
+            Assert.Equal(300f, world.Creature.m_health);
             var arm = trap.GetComponentsInChildren<MeshFilter>().Single(m => m.sharedMesh.name == "Arm1").transform;
             // The trap's arm starts more than 60 degrees from identity rotation and must be within
             // 1 degree of it after striking.
@@ -41,9 +47,14 @@
         {
             var world = new World(creatureDistance: 1);
             var twig = world.Deploy(1, 0);
-            World.Run(2f);
             // Two 50-point strikes take 300 to 200, so the first strike at a 1.8 s interval must
-            // land almost at once to fit two into 2 s.
+            // land within 0.2 s to fit two into 2 s, and the second cannot come before 1.8 s.
+            // At 1.7 s exactly one strike has landed; a shorter interval would show two.
+            World.Run(1.7f);
+            Assert.Equal(250f, world.Creature.m_health);
+            Assert.Equal(1, Play.Zdo(twig).GetInt("artificer_twig_attack"));
+            // A further 0.3 s brings the total to 2 s, and the second strike takes 250 to 200.
+            World.Run(.3f);
             Assert.Equal(200f, world.Creature.m_health);
             Assert.Equal(2, Play.Zdo(twig).GetInt("artificer_twig_attack"));
             Assert.Equal("Attack", twig.GetComponentInChildren<Animator>().state);
@@ -68,8 +79,10 @@
             // A yaw of about 90 degrees points the head along +x toward the creature.
             Assert.InRange(head.eulerAngles.y, 89f, 91f);
             World.Run(2.2f);
-            // A second shot within the following 2.8 s takes 180 to 60.
+            // A second shot within the following 2.8 s takes 180 to 60, and the reload serial
+            // shows exactly two shots were fired, both of them hits.
             Assert.Equal(60f, world.Creature.m_health);
+            Assert.Equal(2, Play.Zdo(ballista).GetInt("artificer_reload_serial"));
         }
 
         [Fact]
@@ -77,13 +90,15 @@
         {
             var world = new World(creatureDistance: 40);
             // These creatures are tamed or belong to the AnimalsVeg, Dverger or Players factions,
-            // and each must stay at 300 health.
+            // and each must stay at 300 health. From the origin the tamed and AnimalsVeg ones are
+            // √10 ≈ 3.16 m away and the Dverger and Players ones √6.25 = 2.5 m away, all nearer
+            // than near, so a strike on near shows every one of them was skipped.
             var ignored = new[]
             {
                 Play.Creature(new Vector3(1, 0, 3), tamed: true),
                 Play.Creature(new Vector3(-1, 0, 3), Character.Faction.AnimalsVeg),
-                Play.Creature(new Vector3(1.5f, 0, 4), Character.Faction.Dverger),
-                Play.Creature(new Vector3(-1.5f, 0, 4), Character.Faction.Players),
+                Play.Creature(new Vector3(1.5f, 0, 2), Character.Faction.Dverger),
+                Play.Creature(new Vector3(-1.5f, 0, 2), Character.Faction.Players),
             };
             var far = Play.Creature(new Vector3(3, 0, 3));
             // From the origin, near is √13 ≈ 3.61 m away and far is √18 ≈ 4.24 m away.
@@ -91,7 +106,17 @@
             world.Deploy(1, 0);
             World.Run(.5f);
             Assert.Equal(250f, near.m_health);
-            Assert.All(ignored.Append(far), c => Assert.Equal(300f, c.m_health));
+            // The creature forty metres out is hostile too but not the nearest, so it is spared.
+            Assert.All(ignored.Append(far).Append(world.Creature), c => Assert.Equal(300f, c.m_health));
+
+            // With the owner still loaded, a creature placed beside World.Target is struck within
+            // 2 s, so the spot is in reach and full health below comes from the missing owner.
+            world = new World(creatureDistance: 40);
+            world.Deploy(1, 0);
+            Host.Frame(World.Step);
+            world.Creature.transform.position = World.Target + Vector3.forward;
+            World.Run(2f);
+            Assert.True(world.Creature.m_health < 300f);
 
             world = new World(creatureDistance: 40);
             world.Deploy(1, 0);
